When the layout service announces a refresh, the main window body view model passes it straight on to the View without checking its own copy of the layout structure. That copy changes only when the service separately reports a structure update. If the refresh comes first, or no structure update follows, the View redraws with the old structure while the panel data it asks for is already current. By the time the View hears of a refresh, the layout structure binding must match the service. Refreshes that leave the structure unchanged must not cause additional binding updates.

The layout service talks to this view model through two separate events. EvRefreshed is turned into EvLayoutRefreshed for the View, by a lambda that does nothing except invoke that event. EvStructureUpdated is handled in the properties object, where setLayout copies layout.StructureData into the LayoutStructure binding. Nothing in this code connects the two, so a refresh says nothing about whether the binding has caught up.

That matters because the two things a View needs for a rebuild have different ages. GetPanelDataSet reads the service's current panel data on each call, as its own comment says. LayoutStructure holds whatever was copied at the last structure update, or at construction if there has been none. The window body rebuilds its containers from LayoutStructure.Value and also subscribes to EvLayoutRefreshed, probably doing the first in response to the second. A rebuild at that moment can then place current panels into an outdated arrangement.

Take a service that starts with structure A, so the binding holds A. The user switches to structure B and the service raises EvRefreshed before EvStructureUpdated. At present the lambda fires EvLayoutRefreshed at once, and a subscriber reading LayoutStructure.Value gets A while the panel data already belongs to B. With the new handler the binding is compared with the service first, found to differ, and set to B. Only then does EvLayoutRefreshed go out, and the same subscriber reads B.

Now take the opposite order, with EvStructureUpdated first. The binding moves to B through setLayout, as it does today. When the refresh arrives, the comparison finds B on both sides, no value is set, and the View simply gets its refresh. I can't tell from here which order the service uses for each operation, and that still has to be checked, but the view model shouldn't depend on it. Its role is to keep the binding in step, and a refresh is exactly when being out of step shows.

The simplest fix would be to call setLayout on every refresh. I don't want that, because it would push a value into the binding even when nothing changed. Depending on how BindingObject treats an equal value, that could make bound View code rebuild twice for one refresh. So the refresh path gets its own method, SyncLayoutStructure, which returns early when the binding already equals the service's structure. Another option is to have the View read the structure from the service directly, but that would go around the binding and leave every other reader of LayoutStructure with the old value.

I keep the comparison out of setLayout on purpose. If the service alters its structure object in place and then raises EvStructureUpdated, the binding would already hold that same object, and an equality check there would swallow an update that is passed to SetValue today. In the refresh path this is harmless: if the object is the same one, a reader of LayoutStructure.Value sees the altered content anyway. The static Equals also copes with null and with either a reference or a value type, so I needn't assume which kind EditorLayoutStructureData is.

There is one visible consequence. When the refresh comes first, the binding is set to B by the refresh path, and the later EvStructureUpdated sets B again. That second call carries the same value, so at worst bound code repeats some work with correct data. Suppressing it would need a remembered marker between the two events, which is more state than the problem deserves. If StructureData built a new object without value equality on each read, every refresh would also set the binding; that property probably returns stored data, but it is worth confirming.

The subscription also has to move. Today the constructor attaches to EvRefreshed near the top, before Properties has been assigned. The new handler uses Properties, so I attach it right after that object is created. At that point the properties object has already copied the current structure, so the handler never meets a missing object or an unfilled binding. A named method, onLayoutRefreshed, makes the required order of the two steps plain: bring the binding up to date, then notify.

For callers nothing changes shape. EvLayoutRefreshed keeps its type and is still raised once for each EvRefreshed, and LayoutStructure and GetPanelDataSet keep their signatures. What a subscriber may notice is that LayoutStructure can now change just before the refresh event, not only on a structure update. I write that guarantee on the event and beside GetPanelDataSet, since View code relies on reading the two together.

Tests should pin down three cases at the view model. With the service moved from A to B and only EvRefreshed raised, a subscriber to EvLayoutRefreshed must read B from LayoutStructure.Value inside its handler, not merely afterwards. With the structure still A, a refresh must reach the View without the binding being set again. With only EvStructureUpdated raised, the binding must take the service's structure as before, and EvLayoutRefreshed must stay silent.

@@ -25,16 +25,17 @@
 		// View通知
 
 		public event Action? EvRequestToRecordMainPanelSizes;
+
+		/// <summary>
+		/// Raised once for each refresh of the layout service. Properties.LayoutStructure already
+		/// matches the service when this is raised, so handlers can rebuild from it directly.
+		/// </summary>
 		public event Action? EvLayoutRefreshed;
 
 		public MainWindowBodyViewModel(ViewModelArgs args)
 		{
 			cmd = args.App.Command.Executor;
 			layout = args.App.Editor.Layout;
-			layout.EvRefreshed += () =>
-			{
-				EvLayoutRefreshed?.Invoke();
-			};
 
 			keyOp = args.App.Canvas.KeyOperation;
 
@@ -48,6 +49,18 @@
 
 			Bind = args.BindManager;
 			Properties = new(layout);
+
+			// The handler uses Properties, so it is attached only after they exist.
+			layout.EvRefreshed += onLayoutRefreshed;
+		}
+
+		private void onLayoutRefreshed()
+		{
+			// The service may announce a refresh before, or without, a structure update. The
+			// binding is brought up to date first so that the View never rebuilds from an old
+			// structure.
+			Properties.SyncLayoutStructure();
+			EvLayoutRefreshed?.Invoke();
 		}
 
 		public void ModifierKeyDown(EditorKeyEventArgs e)
@@ -99,13 +112,32 @@
 		{
 			this.layout = layout;
 			// Subscribes first, then copies the current structure, so the binding holds a value
-			// from the start.
+			// from the start. A refresh that arrives ahead of this event is covered by
+			// SyncLayoutStructure.
 			layout.EvStructureUpdated += setLayout;
 
 			// 初期化
 			setLayout();
 		}
 
+		/// <summary>
+		/// Brings the structure binding in step with the layout service. Does nothing when the
+		/// binding already holds the service's structure, so a plain refresh causes no additional
+		/// binding update.
+		/// </summary>
+		public void SyncLayoutStructure()
+		{
+			var current = layout.StructureData;
+			if (Equals(LayoutStructure.Value, current))
+			{
+				return;
+			}
+
+			LayoutStructure.SetValue(current);
+		}
+
+		// A reported structure update is always passed on, even for an equal value, because the
+		// service may have altered the same object in place.
 		private void setLayout()
 		{
 			LayoutStructure.SetValue(layout.StructureData);
@@ -113,6 +145,8 @@
 
 		/// <summary>
 		/// Reads the layout service's current panel data on each call; nothing is cached here.
+		/// While a layout refresh is being announced to the View, LayoutStructure matches the
+		/// service too, so the two can be read together.
 		/// </summary>
 		public EditorLayoutPanelDataSet GetPanelDataSet()
 		{
